When the add-in cannot hand a web page to the browser, for example because no program is registered for web links or the shell refuses the request, the failure is swallowed silently. Pressing F1, the Help buttons or the privacy dialog's "Open on the web" button then seems to do nothing. The user gets no feedback and has no way to reach the page. Opening a page should still never throw to the caller. On failure, though, the user should be told the page could not be opened and be given its address, ideally already copied to the clipboard so it can be pasted into a browser.

Today `Open` builds a `ProcessStartInfo` for the address with `UseShellExecute = true` and passes it to `Process.Start`. The whole call sits inside a bare `try`/`catch`, and the catch body is only a comment. The comment above it says so directly: any failure is swallowed and nothing is shown to the user. `OpenHelp` simply forwards `HelpUrl` to `Open`. Every help entry point goes through it: the F1 key handler, the form's `HelpRequested` hook, the status-strip and settings Help buttons, and the add-in server. The privacy dialog calls `Open` directly with `PrivacyUrl`. So one silent failure path covers every way the user can reach online help or the published policy.

The cause is that the catch has nothing to fall back on. `Process.Start` with shell execute throws when Windows has no handler for the link, or when the shell association is broken. That is typically a `Win32Exception`, although other exceptions are possible. The catch comment also blames "no internet". That is misleading: without a connection the browser still starts and shows its own error page, so the exception really means the browser itself could not be launched. Take `Open(HelpUrl)` on a machine with no http handler. Today the exception is caught, the method returns, and the user sees no window and no message. They will likely press F1 again and conclude help is broken.

I want the "never throws" contract kept exactly as it is, because the callers are event handlers and key handlers that do not expect exceptions. The change therefore stays inside the catch. I move the handling into a small private method that takes the address. It first tries `Clipboard.SetText(url)`. Then it shows a `MessageBox` explaining that the page could not be opened and printing the address. The message says the address is on the clipboard only when the clipboard call actually succeeded. Both steps are wrapped in their own bare `try`/`catch`, in the same style as the file, so a failure in the fallback cannot escape to the caller either.

I considered two other approaches. One is changing `Open` to return a bool and letting each caller decide what to show. That would spread the same message across several forms, and the one-line lambdas in the callers would have to grow. Keeping it here means every current caller gets the behaviour without being touched. The other is retrying with `explorer.exe` and the URL as an argument. That still depends on the same shell association, so it tends to fail in the same situations, and it would still leave the user with nothing when it does.

Clipboard access has edge cases. `Clipboard.SetText` needs an STA thread, and it can fail while another process holds the clipboard. The add-in's UI code probably runs on Inventor's STA UI thread, but I do not rely on that: a failed copy only changes the message wording. `Clipboard.SetText` also rejects an empty string. Today every caller passes one of the constant page addresses, so that cannot happen, and if it did the catch would absorb it anyway. `MessageBox.Show` without an owner is acceptable for a rare failure notice. If even that fails, the method ends quietly, which matches today's behaviour.

The dialog caption is a private constant next to the page addresses. It is deliberately private, so nothing outside the class can depend on it. `PrivacyText`, the three public URL constants and the `OpenHelp` and `Open` signatures stay unchanged, so `PrivacyDialog`'s use of `PrivacyText` and `PrivacyUrl` compiles and behaves as before. The comment inside `Open` currently says nothing is shown on failure, and the header comment only says opening never throws, so they need correcting. The file also needs `using System.Windows.Forms`. The project already builds several forms, so the assembly is referenced.

Compare the two cases under the new lines. On a normal machine, `Open(PrivacyUrl)` starts the browser exactly as now and no message appears, because the fallback runs only from the catch. On a machine with no handler, `Open(HelpUrl)` now leaves the help address on the clipboard. It also shows an information box that says the page could not be opened in the browser, that the address has been copied, and then the address itself. If the clipboard is locked, the box instead asks the user to open the printed address in a browser.

A test should pin down four things. A successful shell start must show nothing. A forced start failure must never propagate out of `Open`. The clipboard text after a failure must equal the exact address that was passed. The message wording must depend on whether the copy succeeded. Because the dialog itself is modal, these checks are easier to run interactively. One way is to temporarily point a caller at a scheme with no registered handler.

@@ -1,9 +1,11 @@
 /*
  * Holds the add-in's help, privacy and terms page addresses and the privacy policy text that
  * PrivacyDialog displays, plus a helper that opens a page in the default browser. Opening a page
- * never throws to the caller.
+ * never throws to the caller; when the browser cannot be started, the address is copied to the
+ * clipboard and shown to the user instead.
  */
 using System.Diagnostics;
+using System.Windows.Forms;
 
 namespace InvExport
 {
@@ -19,6 +21,9 @@
         /// </summary>
         public const string PrivacyUrl = "https://addin-vendor.example/privacy.html";
         public const string TermsUrl = "https://addin-vendor.example/terms.html";
+
+        // caption of the message shown when a page cannot be opened in the browser
+        private const string OpenFailedTitle = "Web page";
 
         // The in-app privacy text is the same text that is published on the page.
         public const string PrivacyText =
@@ -60,14 +65,39 @@
 
         /// <summary>
         /// Hands the address to the Windows shell, so it opens in whatever program is registered
-        /// for the link.
+        /// for the link. If that fails, the user is given the address instead.
         /// </summary>
         public static void Open(string url)
         {
-            // UseShellExecute must be true for a web address to start the browser. Any failure is
-            // swallowed and nothing is shown to the user.
+            // UseShellExecute must be true for a web address to start the browser. A failure here
+            // means no program could be started for the link; it never reaches the caller.
             try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
-            catch { /* no browser / no internet — nothing to do about it */ }
+            catch { ShowOpenFailed(url); }
+        }
+
+        /// <summary>
+        /// Used when the shell could not open the page: puts the address on the clipboard when it
+        /// can and tells the user where to find it, so the page stays reachable without a
+        /// registered browser. Never throws.
+        /// </summary>
+        private static void ShowOpenFailed(string url)
+        {
+            bool copied = false;
+            try
+            {
+                Clipboard.SetText(url);
+                copied = true;
+            }
+            catch { /* clipboard busy or not available on this thread — the message still shows the address */ }
+
+            string message = copied
+                ? "The page could not be opened in your web browser.\r\n\r\n"
+                  + "Its address has been copied to the clipboard, so you can paste it into a browser:\r\n" + url
+                : "The page could not be opened in your web browser.\r\n\r\n"
+                  + "Please open this address in a browser:\r\n" + url;
+
+            try { MessageBox.Show(message, OpenFailedTitle, MessageBoxButtons.OK, MessageBoxIcon.Information); }
+            catch { /* no UI available — nothing more to do about it */ }
         }
     }
 }
